The "Add user" autocomplete is fed by the email search, and that search cannot leave out anyone. Users who already belong to the tenant keep appearing as suggestions. If the caller filters them out afterwards, the list comes back shorter than the requested limit, and it can even come back empty while other matching users exist. The repository contract should let a caller name ids to skip and still receive up to the requested number of rows. Existing repository implementations and existing callers must keep working without any change.

Today the repository's only search is `SearchByEmailAsync(query, limit, ct)`. Its documentation describes it as a case-insensitive search by email prefix that returns at most `limit` rows for the /SearchUsers autocomplete. The signature has no parameter for ids that should not be offered. The typical case is users who are already members of the tenant the admin is working in. The only way to drop them is for the caller to filter the returned list, and that filtering happens after the limit has already been applied.

That ordering is the real defect. Say the caller asks for 5 rows and excludes {"u1", "u2"}. If both ids are among the first 5 matches, the database returns 5 rows, the caller drops two, and the user sees 3 suggestions. More matches may exist past the cut. In the worst case every returned row is excluded and the dropdown is empty even though other users match the prefix. The limit ends up counting rows the user never sees.

I want the exclusion expressed at the repository boundary. The contract then promises what the UI needs: up to `limit` rows, none of them excluded. The cleanest storage-side answer is a `NOT IN` / `<> ALL` clause. But only the interface changes here, and `UserRepository` and any test doubles must still compile. So the new member has to be a default interface method. The file already does this for `SetDisabledUtcAsync`, which carries a `=> Task.FromResult(false)` body, so this is not a new pattern.

I add it as an overload of `SearchByEmailAsync` that takes an `IReadOnlyCollection<string> excludeIds` before the token. Existing calls pass three arguments, so overload resolution is unaffected. An optional parameter on the existing method would have been shorter. However, it would change the member's signature and break every implementer, which is the compatibility break I am avoiding. A separately named method would also work, but this is the same search with one more filter, and an overload says that.

The default body reuses the existing search. It over-fetches by the number of excluded ids, filters in memory and stops once it has `limit` rows. This is correct because at most `excludeIds.Count` of the `limit + excludeIds.Count` fetched rows can be excluded. So whenever the underlying query has that many matches, at least `limit` rows survive. The rows keep the order the base search returned them in, so the autocomplete ranking does not shift. With the example above, the new overload fetches 7 rows, drops u1 and u2, and returns 5, as long as 7 users match.

Several edge cases need handling. With an empty exclusion set, the overload simply delegates with the original limit, so there is no extra work and the result is identical to the old call. With a non-empty exclusion set, a `limit` of zero or less returns an empty list without touching storage. I don't want to guess what the concrete query does with a non-positive LIMIT. Adding the count to a huge limit could overflow, so the fetch size saturates at `int.MaxValue`. Blank or whitespace ids in the exclusion list are ignored when building the lookup. Because they still count toward the over-fetch, the only cost is a few extra rows read. Ids are compared ordinally, since they are opaque identifiers and a culture-aware or case-folding comparison would be wrong for them.

The lookup is built by a private static helper at the bottom of the interface. Private static members with bodies are allowed in interfaces. Keeping the helper there holds the filtering rule in one place if another default member ever needs it. I use a plain `foreach` and `HashSet<string>` instead of LINQ so the default body stays easy to read and allocates only what it needs. The result list is capped at `Math.Min(limit, rows.Count)` capacity.

Two pieces of documentation change with it. The interface summary lists what the contract covers, and it should now mention the autocomplete search. The existing `SearchByEmailAsync` comment should point to the excluding overload, so anyone who is tempted to filter after the call finds the right member instead. The new overload's own comment says the default is an over-fetch that implementations may replace with a server-side exclusion. That tells the Npgsql-backed repository it can override later without any caller noticing.

A test should pin down a few behaviours using a fake repository that implements only the three-argument search. With limit 5 and two excluded ids among the first five matches, the overload must request 7 rows from the base search and return exactly 5, none of them excluded, in base order. With an empty exclusion set it must forward limit 5 unchanged. With limit 0 and a non-empty exclusion set it must not call the base search at all. When the base search has fewer matches than `limit`, the result is simply the non-excluded matches. Calls must go through an `IUserRepository`-typed reference, because default members are not reachable from the concrete type.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Repository contract for user + credentials + profile. Covers
-/// AUTH/register, AUTH/login (RS256), AUTH/profile.
+/// AUTH/register, AUTH/login (RS256), AUTH/profile and the /SearchUsers
+/// autocomplete.
 /// </summary>
 public interface IUserRepository
 {
@@ -61,9 +62,42 @@
 
     /// <summary>
     /// Substring search by email prefix, case-insensitive, at most <paramref name="limit"/>
-    /// rows. Used by /SearchUsers to fill the "Add user" autocomplete.
+    /// rows. Used by /SearchUsers to fill the "Add user" autocomplete. To leave
+    /// out users that must not be offered (e.g. already members of the tenant)
+    /// use the overload taking <c>excludeIds</c> instead of filtering afterwards,
+    /// which would return fewer rows than requested.
     /// </summary>
     Task<IReadOnlyList<(string Id, string Email, string? Name)>> SearchByEmailAsync(string query, int limit, CancellationToken ct);
+
+    /// <summary>
+    /// Same search as <see cref="SearchByEmailAsync(string, int, CancellationToken)"/>,
+    /// but skips every id in <paramref name="excludeIds"/> and still returns up to
+    /// <paramref name="limit"/> rows, in the order of the underlying search. The
+    /// default implementation over-fetches by the number of excluded ids and
+    /// filters in memory; a repository may override it with a server-side exclusion.
+    /// </summary>
+    async Task<IReadOnlyList<(string Id, string Email, string? Name)>> SearchByEmailAsync(
+        string query, int limit, IReadOnlyCollection<string> excludeIds, CancellationToken ct)
+    {
+        if (excludeIds.Count == 0)
+            return await SearchByEmailAsync(query, limit, ct);
+        if (limit <= 0)
+            return Array.Empty<(string Id, string Email, string? Name)>();
+
+        var fetch = limit > int.MaxValue - excludeIds.Count ? int.MaxValue : limit + excludeIds.Count;
+        var rows = await SearchByEmailAsync(query, fetch, ct);
+        var excluded = ToExclusionSet(excludeIds);
+        var result = new List<(string Id, string Email, string? Name)>(Math.Min(limit, rows.Count));
+        foreach (var row in rows)
+        {
+            if (excluded.Contains(row.Id))
+                continue;
+            result.Add(row);
+            if (result.Count == limit)
+                break;
+        }
+        return result;
+    }
 
     /// <summary>
     /// Creates (or reuses) the SSO account behind a Google Sign-In invitation:
@@ -83,4 +117,19 @@
     /// </summary>
     Task<bool> SetDisabledUtcAsync(string userId, DateTimeOffset? disabledUtc, CancellationToken ct)
         => Task.FromResult(false);
+
+    /// <summary>
+    /// Builds the lookup used to drop excluded ids from a search result. Ids are
+    /// compared ordinally; blank entries are ignored.
+    /// </summary>
+    private static HashSet<string> ToExclusionSet(IReadOnlyCollection<string> ids)
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+                set.Add(id);
+        }
+        return set;
+    }
 }
